When a document is copied to another year, its VAT register breakdown rows are not reliably attached to the copies of their parent rows. If a breakdown row comes before its parent in the source rows, it is saved still pointing at the source year's parent. If a new id happens to equal the id of another source row, a breakdown row can be relinked a second time to the wrong parent. Every copied breakdown row should point at the copy of its own parent, whatever order the rows arrive in and whatever ids the inserts return.

Today SaveDocumentVatRegister walks the VAT rows in list order and inserts each one with CreateVatRegister. After each insert it calls UpdateVatRegisterBreakdownParentIdProperty with the row's source Id and the id the insert returned. That helper goes over the whole list and sets VatRegisterBreakdownParentId to the new id on every item whose parent id equals the source id. The remapping is keyed on values, and it only helps rows that have not been inserted yet. The doc comment already admits the weakness: a parent must come before its breakdown rows for their link to be rewritten in time.

There are two separate faults. The first is ordering. Take two rows in the order C (Id 12, VatRegisterBreakdownParentId 10) and A (Id 10, with no parent in the list). C is inserted first and still carries parent 10, which is the source year's id. Then A is inserted and gets a new id, say 40. The helper changes C's DTO to 40, but C is already in the database, so the saved copy keeps pointing at 10. Nothing reorders the rows, and the read method may well return them in id or insertion order, where a breakdown can legitimately come first.

The second fault is chained rewriting, because the mapping goes from one value to another. Take A (Id 5, no parent), B (Id 7, no parent) and C (Id 9, parent 5), in that order. Saving A returns 7, so C's parent becomes 7. Saving B, whose source Id is 7, returns 8. The helper then matches every item with parent 7, which now includes C, and C is saved with parent 8. That is B's copy, not A's. Whether new ids can overlap the source ids depends on how the target year's table assigns ids, and that still has to be checked. Nothing in this method guards against it, though.

I want to fix both problems in one place and keep the rest of the copy flow untouched. The call site in CopyDocumentToAnotherYear stays exactly as it is: SetNewDocumentVatRegisterParameters repoints the rows to the new document and remapped contractor, and then SaveDocumentVatRegister(oldVatRegister) is called. Only the body of the save and its helpers change, so the list that comes in, the transaction scope and the order relative to the other inserts all stay the same.

The approach is to work out the parent of each row once, by position, before anything is inserted. A new helper builds an array holding, for each row, the index of the other row whose Id equals its VatRegisterBreakdownParentId, or -1 when there is none. I skip the row itself, so a row that names its own Id as parent is treated as having no parent in the list. Old code would have rewritten such a row only after inserting it, which changed nothing in the database, so treating it as parentless keeps the stored result the same. The comparison is the same equality the old helper used, so whatever type the parent id has, rows that matched before still match and rows that did not match still do not.

Next comes the insertion order. A second helper makes repeated passes over the indexes in list order. In each pass it places every row that has no parent in the list or whose parent is already placed. A list that is already parent-first is therefore placed completely in the first pass, in its original order, and nothing changes for it. A breakdown row that comes before its parent moves just after the pass in which its parent is placed. For the C, A example the order becomes A, then C. Multi-level breakdowns work the same way, one level per pass.

A cycle cannot come from sane data, but the loop must not hang on one. A pass that places nothing stops the loop, and any rows still unplaced are appended in list order. When such a row is saved, its parent is relinked only if the parent is already saved. Otherwise the row keeps the parent id it was read with, which matches what the old code effectively stored for a row inserted before its parent. I deliberately do not throw here. An exception would roll back the whole copy over rows that the old code copied without complaint.

The new ids are kept in an array indexed by list position, together with a saved flag. Before each insert, if the row has a parent index and that parent is saved, VatRegisterBreakdownParentId is set to the parent's new id. Then the row is inserted and its returned id is stored at its own index. Nothing is looked up by value after an insert, so a returned id that equals some source Id cannot relink anything. In the A, B, C example, C takes the id stored at A's index, 7, and B's insert returning 8 has no effect on C.

I considered keeping the value-based helper and only sorting the list first. Sorting fixes the ordering fault but not the chained rewrite. I also considered a dictionary from DTO to new id, but that depends on how VatRegisterDTO defines equality. Indexes are simpler and do not depend on that. UpdateVatRegisterBreakdownParentIdProperty is private and has no other caller in this class, so replacing it with the two positional helpers is safe. I avoid LINQ so no new import is needed, and the lists are small enough that comparing every pair of rows to find parents costs nothing.

One behaviour difference is worth noting. The old code also changed the DTOs of rows it had already inserted. After the change, a row's DTO is changed only before its own insert. Nothing after SaveDocumentVatRegister reads oldVatRegister again in the copy method, which goes on to the service and exchange-rate rows and then reads the evidence number and financial year, so callers see no difference. The messages, their texts, the telemetry and the commit point all stay as they are.

The comments need to match. The class header says each child is repointed to the new document, and it should also say that breakdown rows are linked to the copies of their parents. The comment in the copy method before the VAT insert should mention the same thing. The doc comment on SaveDocumentVatRegister, which now claims rows are inserted in list order and that a parent must come first, becomes false and has to describe the new order and the positional mapping. SetNewDocumentVatRegisterParameters leaves VatRegisterBreakdownParentId alone on purpose, and a remark there saves the next reader from "fixing" it in the wrong place.

A test should use a fake IVatRegisterRepository whose CreateVatRegister returns chosen ids and records each DTO's parent id at insert time. It should cover four cases. A breakdown listed before its parent must be saved after it, with the parent's new id. The A, B, C case, where returned ids overlap source ids, must keep C under A's copy. A list already in parent-first order must be inserted in unchanged order. A two-row cycle must be saved without looping forever, with the second row of the cycle relinked to the first row's new id.

Rows whose parent id points at nothing in the list keep that value, exactly as now. That includes ordinary non-breakdown rows. I am not guessing what value means "no parent", so I make no assumption about it.

@@ -4,6 +4,8 @@
  * CopyDocumentToAnotherYear checks a permission and reads the source document and its child rows.
  * It then rewrites those same DTO instances in place so they describe the copy: new year, source,
  * registration number and id, with each child repointed to the new document before it is inserted.
+ * VAT register breakdown rows are inserted after the rows they break down and are linked to the
+ * copies of those rows, whatever order the source rows were read in.
  * Every read and insert is called inside one transaction scope from _transactionFactory, and the
  * scope is committed only after the last insert. Telemetry is sent afterwards, outside the scope,
  * and its failures are only logged.
@@ -151,7 +153,8 @@
 
                         // VAT rows also take ContractorId and ContractorDataId from the document,
                         // which SetNewDocumentParameters has already remapped for one-time
-                        // contractors.
+                        // contractors. SaveDocumentVatRegister orders the rows parents first and
+                        // links each breakdown row to the new id of its parent's copy.
                         SetNewDocumentVatRegisterParameters(oldDocument, oldVatRegister);
                         SaveDocumentVatRegister(oldVatRegister);
 
@@ -428,7 +431,8 @@
 
         /// <summary>
         /// Mutates the rows read from the source, so it must run after SetNewDocumentId and after
-        /// the contractor remapping.
+        /// the contractor remapping. VatRegisterBreakdownParentId is left as read; it can only be
+        /// set once the parent's copy exists, which SaveDocumentVatRegister handles.
         /// </summary>
         private void SetNewDocumentVatRegisterParameters(DocumentDTO documentsCopiedToAnothersDTO, IList<VatRegisterDTO> documentVatRegisterDTO)
         {
@@ -442,33 +446,89 @@
         }
 
         /// <summary>
-        /// Rows are inserted in list order. After each insert, every row whose
-        /// VatRegisterBreakdownParentId equals the saved row's Id gets the id that
-        /// CreateVatRegister returned. A parent must therefore come before its breakdown rows for
-        /// their link to be rewritten before they are inserted.
+        /// A row is a breakdown of another row in the list when its VatRegisterBreakdownParentId
+        /// equals that row's Id. Every breakdown row is inserted after its parent and gets the id
+        /// that CreateVatRegister returned for the parent. New ids are matched by list position,
+        /// never by value, so a returned id equal to some source Id cannot relink another row.
+        /// A list that is already parent-first is inserted in list order. Rows whose parent is
+        /// not in the list keep their VatRegisterBreakdownParentId unchanged.
         /// </summary>
         private void SaveDocumentVatRegister(IList<VatRegisterDTO> vatRegisterDTO)
         {
-            foreach (VatRegisterDTO vatRegisterDTOItem in vatRegisterDTO)
-            {
-                var breakdownId = _vatRegisterRepository.CreateVatRegister(vatRegisterDTOItem);
-                UpdateVatRegisterBreakdownParentIdProperty(vatRegisterDTOItem.Id, breakdownId, vatRegisterDTO);
-            }
-        }
-
-        /// <summary>
-        /// Rewrites every item in the list whose parent id equals sourceId, including items that
-        /// were already saved.
-        /// </summary>
-        private void UpdateVatRegisterBreakdownParentIdProperty(int sourceId, int destinationId, IList<VatRegisterDTO> vatRegisterDTO)
-        {
-            foreach (VatRegisterDTO item in vatRegisterDTO)
-            {
-                if (item.VatRegisterBreakdownParentId == sourceId)
-                {
-                    item.VatRegisterBreakdownParentId = destinationId;
-                }
-            }
+            int[] parentIndexes = FindVatRegisterBreakdownParentIndexes(vatRegisterDTO);
+            int[] newIds = new int[vatRegisterDTO.Count];
+            bool[] saved = new bool[vatRegisterDTO.Count];
+            foreach (int index in OrderVatRegistersParentsFirst(parentIndexes))
+            {
+                VatRegisterDTO vatRegisterDTOItem = vatRegisterDTO[index];
+                int parentIndex = parentIndexes[index];
+                // A parent that is not saved yet only happens for rows in a cycle; such a row
+                // keeps the parent id it was read with.
+                if (parentIndex >= 0 && saved[parentIndex])
+                {
+                    vatRegisterDTOItem.VatRegisterBreakdownParentId = newIds[parentIndex];
+                }
+                newIds[index] = _vatRegisterRepository.CreateVatRegister(vatRegisterDTOItem);
+                saved[index] = true;
+            }
+        }
+
+        /// <summary>
+        /// For each row, gives the index of the other row whose Id equals its
+        /// VatRegisterBreakdownParentId, or -1 when there is none. A row naming its own Id is
+        /// treated as having no parent in the list.
+        /// </summary>
+        private int[] FindVatRegisterBreakdownParentIndexes(IList<VatRegisterDTO> vatRegisterDTO)
+        {
+            int[] parentIndexes = new int[vatRegisterDTO.Count];
+            for (int i = 0; i < vatRegisterDTO.Count; i++)
+            {
+                parentIndexes[i] = -1;
+                for (int j = 0; j < vatRegisterDTO.Count; j++)
+                {
+                    if (j != i && vatRegisterDTO[i].VatRegisterBreakdownParentId == vatRegisterDTO[j].Id)
+                    {
+                        parentIndexes[i] = j;
+                        break;
+                    }
+                }
+            }
+            return parentIndexes;
+        }
+
+        /// <summary>
+        /// Returns the row indexes in insertion order. Each pass goes through the list in order
+        /// and takes every row without a parent in the list or whose parent is already taken, so
+        /// each breakdown level needs at most one more pass. Rows that can never be taken because
+        /// they form a cycle come last, in list order.
+        /// </summary>
+        private List<int> OrderVatRegistersParentsFirst(int[] parentIndexes)
+        {
+            var order = new List<int>(parentIndexes.Length);
+            var placed = new bool[parentIndexes.Length];
+            bool progress = true;
+            while (order.Count < parentIndexes.Length && progress)
+            {
+                progress = false;
+                for (int i = 0; i < parentIndexes.Length; i++)
+                {
+                    if (!placed[i] && (parentIndexes[i] < 0 || placed[parentIndexes[i]]))
+                    {
+                        placed[i] = true;
+                        order.Add(i);
+                        progress = true;
+                    }
+                }
+            }
+
+            for (int i = 0; i < parentIndexes.Length; i++)
+            {
+                if (!placed[i])
+                {
+                    order.Add(i);
+                }
+            }
+            return order;
         }
 
         private void SaveVatRegisterServicesAndExchangeRates(IList<VatRegisterServiceAndExchangeRateDTO> vatRegisterServicesAndExchangeRates)
